Asteroid sprites are picked independently every time, so the same rock can turn up several times in a row, and a small sprite set makes a field of asteroids look copied. Level designers should be able to choose, from the inspector, that consecutive asteroids never use the same entry of the sprite list. Scenes that do not opt in must keep today's purely random pick.

GetRandomAsteroidSprite indexes AsteroidSprites with Random.Range(0, AsteroidSprites.Length) and remembers nothing between calls. Each pick is therefore independent, and with three sprites there is a one in three chance that an asteroid repeats the one before it. Asteroid asks the manager for its sprite through this method, so the manager is the one place that sees successive picks and can keep them apart. An individual asteroid has no idea what the previous one received.

I want this to be an inspector choice that is off by default, because a repeat is not wrong in itself and existing scenes should keep their look. A public bool AvoidRepeatedAsteroidSprites beside InvaderLayerMask, with a tooltip, fits how that setting is already exposed. Scenes saved without the field should simply take the false default. The index of the last pick lives in a private field that starts at -1, meaning nothing has been picked yet.

For the pick itself I could draw again until the index differs, but that loop has no fixed bound and needs care with a single sprite. Drawing from one slot fewer and stepping over the previous index takes exactly one random call and leaves the remaining sprites equally likely. Say there are three sprites and the last index is 1. Today Random.Range(0, 3) can give 0, 1 or 2, so sprite 1 can come straight back. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. If the last index is 0, the same draws become 1 and 2. A shuffled bag would spread sprites more evenly still, but it needs more state than the request justifies.

The exclusion only applies when there are at least two sprites and the remembered index still lies inside the array. With one sprite the method falls back to the plain draw and returns that sprite, since there is nothing to alternate with. The array is public and could be swapped for a shorter one at runtime, in which case a stale index is ignored for that pick. An empty array still fails on the index access as it does now. The comparison is by slot, so a sprite deliberately entered twice can still follow itself; I say so in the tooltip, as duplicating an entry is a natural way to make a rock more common.

With the option off, the method makes the same single Random.Range call over the full length, so results for a given random state do not change. The index is recorded in both modes, which means switching the option on during play takes effect from the very next asteroid. A test should pin down that many picks from two or three distinct sprites never repeat back to back with the option on, that every sprite still turns up, that a single sprite keeps being returned, and that the default matches a plain draw under a fixed seed.

@@ -28,6 +28,10 @@
 	[Header("Miscellaneous:")]
 	[Tooltip("This is used to Raycast invaders, it should be the Layers that are taken into account when Raycasting")]
 	public LayerMask InvaderLayerMask;
+	[Tooltip("When enabled, two asteroids in a row never use the same entry of AsteroidSprites. It needs at least two entries, and a sprite entered twice can still follow itself")]
+	public bool AvoidRepeatedAsteroidSprites = false;
+
+	private int _lastAsteroidIndex = -1;	// Entry used by the previous asteroid, -1 when there was none
 
 	/// <summary>
 	/// Store the instance and make sure there is at least one invader color
@@ -119,11 +123,31 @@
 	}
 
 	/// <summary>
-	/// Returns a random asteroid
+	/// Returns a random asteroid. With AvoidRepeatedAsteroidSprites enabled, the entry used by
+	/// the previous call is left out of the draw
 	/// </summary>
 	/// <returns>The asteroid sprite</returns>
 	public Sprite GetRandomAsteroidSprite() {
-		return this.AsteroidSprites[Random.Range(0, AsteroidSprites.Length)];
+		int count = this.AsteroidSprites.Length;
+		bool skipLast = this.AvoidRepeatedAsteroidSprites
+			&& count > 1
+			&& _lastAsteroidIndex >= 0
+			&& _lastAsteroidIndex < count;
+
+		int index;
+		if (skipLast) {
+			// Draw from one entry fewer and step over the last one, so the others stay
+			// equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= _lastAsteroidIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, count);
+		}
+
+		_lastAsteroidIndex = index;
+		return this.AsteroidSprites[index];
 	}
 
 	/// <summary>
